Paths that are not on the local disk, such as deleted files or items not loaded yet, all show the same bundled file icon, whatever they are. A missing text file, a missing image and a missing folder look alike, and every such lookup also puts an exception text in the warning trace.

A missing file should show the icon the system uses for its type, and a missing path written with a trailing slash or backslash should show our folder icon. Merely lacking an icon should no longer be traced as an error. Paths that get an icon from disk today must keep it.

The converter sorts paths into two groups. If Directory.Exists says yes, the icon name becomes folder_obj.gif and the bundled image is used. Everything else goes to the shell through SHGetFileInfo, with an attribute argument of 0 and only the icon and small-icon flags. With those flags the shell looks at the real item, so it can answer only for something it can find. For a path that is not there, the SHFILEINFO keeps the zero handle it starts with.

The present code does not check for that before using the handle. It passes shinfo.hIcon straight to CreateBitmapSourceFromHIcon, which rejects a zero handle with an exception. The finally block skips DestroyIcon, the catch writes the whole exception text as a warning, and the bundled file icon is shown. So a missing file is handled by accident, through an error path, and the one useful thing still known about it, its name, is thrown away.

That matters here because a source control view probably deals often in paths with no local counterpart: deletions, incoming additions, items that are not loaded. The extension is usually enough to choose a good icon, and the shell supports exactly that question. With the use-file-attributes flag, SHGetFileInfo does not touch the disk and answers from the name and the attributes passed in. I need two values for it, 0x10 for the flag and 0x80 for a normal file. I declare them privately in the converter, since I cannot assume that Win32 already has them. As int constants they convert implicitly wherever an unsigned value is wanted.

The tempting shortcut is to set that flag on the one existing call. I reject it because it would change files that do exist: an executable or a shortcut with its own icon would drop to the generic icon for its type. Testing File.Exists first is better but still not safe, because the shell can know things that neither existence test confirms, such as a removable drive with no disk in it. So the lookup by real path stays first and unchanged, and the lookup by type runs only when the first one yields no handle. Whatever gets an icon from disk today keeps it.

The same ordering decides where the folder rule goes. A missing path that ends in a slash or backslash is clearly meant as a folder, and the bundled folder image is right for it, as it is for folders that exist. If I put that check beside Directory.Exists, a path like E:\ for an empty drive would become a plain folder where the shell may well return a drive icon. Placed after the failed lookup, the check affects only paths that would otherwise end up with the file icon. I accept both separators, because repository-style paths probably use the forward slash.

Take C:\work\Report.txt, which no longer exists. Today Directory.Exists is false, the shell call leaves hIcon at IntPtr.Zero, the bitmap call throws, a warning is traced and the bundled file icon appears. With the new code the first lookup returns null, the path has no trailing separator, its extension is .txt, and the second lookup asks the shell about .txt as a normal file. The user sees the system's text file icon, and no exception is involved.

Take src/images/ where no such folder exists. Today it follows the same route through the exception and ends with the file icon. With the new code the first lookup returns null, the trailing slash sets the icon name to folder_obj.gif, and control falls through to the bundled image at the bottom. No second shell call is made, since an extension means nothing for a folder.

For the lookup by type I pass only the extension, not the full path. The shell needs nothing more, and it keeps an odd server prefix or an overlong path from spoiling the answer. A missing name with no extension, such as Makefile, gives nothing to ask about, so it stays on the bundled file icon. An extension that no program has registered gets whatever generic icon the system supplies, which is a visible but reasonable difference from the bundled one.

Two lookups now share the handle work, so I move it into one private helper that returns null when there is no handle. That turns the ordinary miss into a plain result. It also simplifies the cleanup: once past the null return the handle is always real, so the finally block can destroy it without a check, even if the bitmap creation fails.

The catch stays for genuine failures, and its trace is untouched. A path with characters that the Path methods refuse can throw there on some runtimes, which is why the extension test sits inside the try; the result is still the bundled file icon. What does change is that a path without an icon no longer writes a warning. I consider that right, because a missing file is a normal state for this converter and not a fault, but anyone reading the trace would notice it.

The documentation has to follow. The return comment promises a BitmapImage, which is already untrue for shell icons, since those come back as a BitmapSource of another kind. A missing file with a known type now joins that group, so code that casts the result to BitmapImage could be surprised; such a cast would already fail for files on disk, so it is unlikely to exist. The method summary and the comment above the bundled image need to describe the missing cases as well.

Tests should pin down the order more than the pixels, because icons vary by machine. An existing file should give the same picture as before, including an executable with its own icon. A missing .txt path should give a shell bitmap and not the bundled image, a missing path with either separator should give folder_obj.gif, and a missing name without an extension should still give the file icon. It is also worth checking that none of these missing cases reaches the warning trace.

@@ -33,15 +33,28 @@
         private const string PACK_URI = "pack://application:,,,/{0};component/images/{1}";
 
         /// <summary>
+        /// The bundled icon for folders
+        /// </summary>
+        private const string FOLDER_ICON = "folder_obj.gif";
+
+        /// <summary>
+        /// Shell flag and attribute for looking up an icon by file type, without a file on disk
+        /// </summary>
+        private const int SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const int FILE_ATTRIBUTE_NORMAL = 0x80;
+
+        /// <summary>
         /// This method converts the path object to a corresponding BitmapImage.
         /// If the path is a folder, we are using our folder image
-        /// if not we are getting the native icon for the file
+        /// if not we are getting the native icon for the file.
+        /// A path that is not on disk gets our folder image if it ends with a separator,
+        /// otherwise the native icon for its extension
         /// </summary>
         /// <param name="value">The path object</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>A BitmapImage</returns>
+        /// <returns>A BitmapSource for a native icon, a BitmapImage for one of our own</returns>
         public Object Convert(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // value must not be null; ToString is called on it unconditionally.
@@ -50,43 +63,76 @@
             // Directories always get the bundled folder icon, not a shell icon.
             if (System.IO.Directory.Exists(filePath))
             {
-                iconName = "folder_obj.gif";
+                iconName = FOLDER_ICON;
             }
             else
             {
                 // this is a workaround for getting a native file icon
                 try
                 {
-                    SHFILEINFO shinfo = new SHFILEINFO();
-                    // Asks the shell for the small icon of the path; the returned handle is turned
-                    // into a WPF bitmap.
-                    Win32.SHGetFileInfo(filePath, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-                    try
+                    BitmapSource icon = LoadShellIcon(filePath, false);
+                    if (icon == null)
                     {
-                        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(shinfo.hIcon, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                        // The shell cannot find the path, so its spelling has to tell what it is.
+                        if (filePath.EndsWith("/", StringComparison.Ordinal) || filePath.EndsWith("\\", StringComparison.Ordinal))
+                        {
+                            iconName = FOLDER_ICON;
+                        }
+                        else if (System.IO.Path.HasExtension(filePath))
+                        {
+                            icon = LoadShellIcon(System.IO.Path.GetExtension(filePath), true);
+                        }
                     }
-                    finally
+                    if (icon != null)
                     {
-                        if (shinfo.hIcon != IntPtr.Zero)
-                        {
-                            Win32.DestroyIcon(shinfo.hIcon);
-                        }
+                        return icon;
                     }
                 }
                 catch (Exception e)
                 {
+                    // A path without a shell icon is not an error and does not get here.
                     // Errors from the shell lookup are only traced, and the bundled file icon is
                     // used instead.
                     RTCTrace.Msg(TraceLevel.Warning, e.ToString());
                 }
             }
 
-            // if the path is not a folder/file return our default icon for a file
+            // a folder, or a path the shell has no icon for: return our own icon
             String assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
             // The fallback icon comes from the assembly running this code.
             Uri uri = new Uri(String.Format(PACK_URI, assemblyName, iconName));
             BitmapImage bitmap = new BitmapImage(uri);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Asks the shell for a small icon and turns the returned handle into a WPF bitmap.
+        /// With byType set, path is only an extension and the disk is not consulted.
+        /// Returns null if the shell has no icon.
+        /// </summary>
+        private static BitmapSource LoadShellIcon(String path, bool byType)
+        {
+            SHFILEINFO shinfo = new SHFILEINFO();
+            if (byType)
+            {
+                Win32.SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+            }
+            else
+            {
+                Win32.SHGetFileInfo(path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+            }
+            if (shinfo.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(shinfo.hIcon, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                Win32.DestroyIcon(shinfo.hIcon);
+            }
         }
 
         /// <summary>
